Code that reacts to a commit or an abort cannot open the next transaction. TransactionCommitted and TransactionAborted are raised while the controller still counts the transaction as open, so calling BeginTransaction from either handler throws. Callers who chain units of work must therefore do it outside the events.

Please add a TransactionEnded event, raised after every commit or abort once the transaction is really closed. It should tell the subscriber which of the two happened. The existing events must keep their order and timing, and an exception from a TransactionEnded subscriber must not reopen the finished transaction.

The controller keeps one flag, _inTransaction. On a successful commit it calls OnTransactionCommitted first and sets the flag to false afterwards. AbortTransaction has the same shape: OnAbortTransaction runs, then the flag is cleared. The comments say this is deliberate, since a handler that throws leaves the transaction open. The cost is that both outcome events fire while the transaction still counts as open, and the header states that a second Begin while open throws.

Take a subscriber to TransactionCommitted that calls BeginTransaction to start the next unit of work. Under the present lines _inTransaction is still true when it runs, so the call throws InvalidOperationException. That exception travels out of CommitTransaction, the assignment after OnTransactionCommitted is never reached, and the first transaction stays open. An abort handler that does the same ends up in the same place. Nothing is raised after the flag goes to false, so there is no moment at which a subscriber can safely begin again.

The obvious shortcut is to clear the flag before raising the existing events. I reject it because it changes what a throwing handler means: today the transaction survives the exception, and the comments promise that. Some caller may probably rely on it to abort after a failed commit handler. It would also alter what the current subscribers observe in the middle of an event. Leaving those two events exactly as they are and raising a third one after the assignment gives the missing moment without taking anything away.

I want a single event for both outcomes, not one for each, because the fact it reports is that the controller is free again, and that is equally true after a commit and after an abort. A subscriber may still need to know which happened, for example to move on after a commit but retry after an abort. Plain EventArgs cannot carry that, and asking people to combine the new event with the old ones would be clumsy. A small event args class with a read-only Committed property answers it, and EventHandler with a type argument avoids declaring a delegate.

With the new lines, a subscriber to TransactionEnded that calls BeginTransaction after the first commit finds _inTransaction false, so the call succeeds and a second transaction is open when CommitTransaction returns. The arguments it receives have Committed equal to true. For Begin followed by Abort, TransactionAborted fires first, the flag is cleared, and then TransactionEnded fires with Committed equal to false. A vetoed commit goes to the else branch, so it raises no TransactionEnded, which is right because that transaction has not ended.

Exceptions deserve care. If a TransactionCommitted or TransactionAborted handler throws, control leaves before the flag is cleared and before the new event, so the present rule holds. If a TransactionEnded handler throws, the exception still comes out of CommitTransaction or AbortTransaction, but the flag is already false and the transaction stays closed. That differs from the older events, so I put it in a comment beside the event. I also narrow the commit comment to name the TransactionCommitted handlers, since "the handlers" would become ambiguous with two sets of them.

One consequence of several subscribers is worth knowing: if the first one begins a new transaction, the ones after it are called while that new transaction is open. This is inherent in letting handlers begin again, and the arguments still describe the transaction that ended. A handler that always begins and finishes another transaction would call itself without limit, but that is for the subscriber to control. With no subscribers the new method does nothing, so existing callers, which create a controller, listen for commit and abort and expect InvalidOperationException on a veto, get what they get today.

Tests should pin the order, with the committed or aborted event before the ended one, and the Committed value for each outcome. They should also begin a transaction from inside a TransactionEnded handler and then commit it, check that a veto raises nothing new, and check that after a throwing TransactionEnded handler a fresh BeginTransaction succeeds. A last case should confirm that a throwing TransactionCommitted handler still leaves the transaction open and never reaches TransactionEnded.

@@ -2,7 +2,8 @@
  * Tracks one open-transaction flag and raises events as it changes. BeginTransaction sets the flag
  * and raises TransactionStarted; CommitTransaction first lets CanCommit subscribers veto, then
  * raises TransactionCommitted and clears the flag; AbortTransaction raises TransactionAborted and
- * clears it. Begin must come before Commit or Abort, and a second Begin while open throws. Every
+ * clears it. Both raise TransactionEnded last, once the flag is cleared, so its handlers may begin
+ * again. Begin must come before Commit or Abort, and a second Begin while open throws. Every
  * error is written to the event log before the InvalidOperationException is thrown.
  */
 using System;
@@ -12,6 +13,23 @@
 
 namespace Sage.AOF
 {
+    // Tells TransactionEnded handlers how the transaction ended.
+    public sealed class TransactionEndedEventArgs : EventArgs
+    {
+        public TransactionEndedEventArgs(bool committed)
+        {
+            _committed = committed;
+        }
+
+        // True after a commit, false after an abort.
+        public bool Committed
+        {
+            get { return _committed; }
+        }
+
+        private readonly bool _committed;
+    }
+
     public sealed class TransactionController
     {
         public TransactionController()
@@ -45,9 +63,10 @@
             if (CanCommitTransaction() == true)
             {
                 OnTransactionCommitted();
-                // The flag is cleared only after the handlers return, so if one throws, the
-                // transaction stays open.
+                // The flag is cleared only after the TransactionCommitted handlers return, so if
+                // one throws, the transaction stays open.
                 _inTransaction = false;
+                OnTransactionEnded(true);
             }
             else
             {
@@ -66,6 +85,7 @@
             OnAbortTransaction();
             // As with commit, a throwing TransactionAborted handler leaves the flag set.
             _inTransaction = false;
+            OnTransactionEnded(false);
         }
 
         public event EventHandler TransactionStarted;
@@ -124,6 +144,19 @@
             }
         }
 
+        // Raised after TransactionCommitted or TransactionAborted, when the transaction is already
+        // closed. A handler may call BeginTransaction; if a handler throws, the ended transaction
+        // stays closed.
+        public event EventHandler<TransactionEndedEventArgs> TransactionEnded;
+
+        private void OnTransactionEnded(bool committed)
+        {
+            if (TransactionEnded != null)
+            {
+                TransactionEnded(this, new TransactionEndedEventArgs(committed));
+            }
+        }
+
         private void MakeSureWeAreInATransaction()
         {
             // Throw an exception if we are
